The list-based gamepad navigation walks the group's list twice over: one loop going forward and an almost identical one going backward. The only difference is the start offset, the stop condition and the step sign. The direction-to-step mapping is packed into a nested ternary in the middle of the method, and the "too few elements" case sits in an outer if around everything. I want this method reduced to one clear walk with the step rule stated on its own, so the two directions cannot drift apart. Behaviour for all current callers must stay exactly the same.

ChangeSelected_ListBased does three things in one body. It checks that the group has at least two elements. It turns the stick vector into a step of +1 or -1 with a nested conditional expression. Then it runs one of two for loops. The forward loop starts at index + 1 and runs while i < count. The backward loop starts at index - 1 and runs while i >= 0. Both loops return the first element whose IsSelectable is true. If neither finds one, or the count check fails, control falls out of the outer if and returns false with newSelected set to oldSelected.

The two loop bodies are identical, character for character. That is the weakness. A later change to how a candidate is accepted, such as an extra check next to IsSelectable, has to be made twice. If it is made once, navigation silently behaves differently left/up than right/down. The outer if (count >= 2) also pushes the real work one level deeper than it needs to be. The step expression, (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) ? (direction.x > 0 ? 1 : -1) : (direction.y > 0 ? -1 : 1), is hard to read at a glance. Its rules, such as equal axes counting as vertical and up meaning -1, are only written down in the summary of the public method.

I'll collapse the two loops into one. It starts at IndexOf(oldSelected) + increment, keeps going while i >= 0 && i < count, and advances by i += increment. Because increment is always exactly +1 or -1, this visits the same indices in the same order as whichever old loop would have run. The combined bound stops the walk at whichever end it reaches. The stop condition includes both ends, so it never needs to know which way it is going. The step can never be zero, so the loop cannot spin in place.

The step computation moves into a small private helper, ListStep, written as an if with two returns instead of a nested ternary. The comparison stays exactly as it is, Mathf.Abs(direction.x) > Mathf.Abs(direction.y), strictly greater. So equal axes still fall through to the vertical branch. In that branch direction.y > 0 still gives -1 and anything else gives +1. The description of the mapping moves onto the helper, because that is where the rule now lives. The public method's summary keeps the parts that describe its own behaviour: the example, the walk to the first selectable element, and the IndexOf -1 case.

I also want the guard to be an early return, as ChangeSelected_DirectionBased already does. Assigning newSelected = oldSelected once at the top covers every false exit. That means both the too-few-elements case and the nothing-found case, and the body needs no outer nesting. The out parameter must be definitely assigned before each return. Setting it first and only overwriting it on success satisfies that, and gives callers the same value they get today on failure. IndexOf is still only called after the count check passes, as before.

I considered keeping two loops and only moving the shared body into a helper that tests one index. That still leaves two loop headers that encode the same idea with mirrored bounds, which is the part most likely to go wrong. I also considered walking with a modulo to wrap around the ends. That would change behaviour: today a step past either end finds nothing and returns false, and the group code probably relies on that to stay put or hand over to another group. So no wrap.

Here are two examples, for a list of four elements with oldSelected at index 1, all selectable. With direction (1, 0), the old code takes the horizontal branch, gets +1, and the forward loop returns index 2. The new code gets +1 from ListStep and starts at 2, which is selectable, so it returns index 2. With direction (0.2, 0.9), the old code sees 0.2 is not greater than 0.9, takes the vertical branch, and gets -1 because y > 0. The backward loop returns index 0. The new code gets the same -1, starts at 0, and returns index 0. If index 0 were not selectable, the old backward loop would go on to -1, stop, and return false with oldSelected. The new loop steps to -1, fails i >= 0, and returns false with oldSelected as well.

The unlisted case needs a check because it relies on the arithmetic. If oldSelected is not in the list, IndexOf gives -1. A forward step starts at 0, matching the old i = index + 1. A backward step starts at -2, which fails i >= 0 right away, just as the old i = index - 1 gave -2 and never entered its loop. So the summary's statement about -1 stays true and stays in place.

Nothing changes in ChangeSelected_DirectionBased. The group code uses that method, and its signature, scoring and return values are untouched. The public signature of ChangeSelected_ListBased keeps its name, generic constraint and parameters. The new helper is private, so nothing outside the class can come to depend on it. The comment at the top of the file still holds for both methods as written: false and oldSelected for lists under two elements, and false with a default result from the direction-based method when nothing fits.

A test should fix the step mapping on its own and the walk end to end. For the mapping, (1, 0) gives +1, (-1, 0) gives -1, (0, 1) gives -1, (0, -1) gives +1, and a tie like (0.5, 0.5) gives -1 because it counts as vertical and up. For the walk, cover skipping over non-selectable elements in both directions, and stopping at either end with false and oldSelected. Also cover a single-element list returning false without looking at IndexOf, and an unlisted oldSelected: a forward step lands on the first selectable element, a backward step finds nothing.

The result is one loop, one guard and one clearly named step rule. That is fewer places where the forward and backward paths can differ. The next change to the acceptance test for a candidate will then only need to be made once.

@@ -11,43 +11,43 @@
 public static class GamepadSelectableFunction
 {
     /// <summary>
-    /// The dominant stick axis decides the step: right is +1, left -1, up -1 and down +1, with
-    /// equal axes treated as vertical. For example, (0.2, 0.9) steps to the previous index. It then
-    /// walks that way to the first selectable element. If oldSelected isn't listed, IndexOf gives
-    /// -1, so a forward step starts at the first element and a backward step finds nothing.
+    /// Steps one index at a time in the direction given by ListStep, for example (0.2, 0.9) steps
+    /// to the previous index, and walks that way to the first selectable element. If oldSelected
+    /// isn't listed, IndexOf gives -1, so a forward step starts at the first element and a backward
+    /// step finds nothing.
     /// </summary>
     public static bool ChangeSelected_ListBased<T>(Vector2 direction, List<T> groupSelectables, T oldSelected, out T newSelected) where T : IGamepadNavigatable
     {
+        newSelected = oldSelected;
         int count = groupSelectables.Count;
-        if (count >= 2)
+        if (count < 2)
         {
-            int index = groupSelectables.IndexOf(oldSelected);
-            int increment = (Mathf.Abs(direction.x) > Mathf.Abs(direction.y)) ? (direction.x > 0 ? 1 : -1) : (direction.y > 0 ? -1 : 1);
-            if (increment > 0)
+            return false;
+        }
+
+        int increment = ListStep(direction);
+        for (int i = groupSelectables.IndexOf(oldSelected) + increment; i >= 0 && i < count; i += increment)
+        {
+            if (groupSelectables[i].IsSelectable)
             {
-                for (int i = index + 1; i < count; i++)
-                {
-                    if (groupSelectables[i].IsSelectable)
-                    {
-                        newSelected = groupSelectables[i];
-                        return true;
-                    }
-                }
-            } else
-            {
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    if (groupSelectables[i].IsSelectable)
-                    {
-                        newSelected = groupSelectables[i];
-                        return true;
-                    }
-                }
+                newSelected = groupSelectables[i];
+                return true;
             }
+        }
+        return false;
+    }
 
+    /// <summary>
+    /// The dominant stick axis decides the step: right is +1, left -1, up -1 and down +1, with
+    /// equal axes treated as vertical.
+    /// </summary>
+    private static int ListStep(Vector2 direction)
+    {
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            return direction.x > 0 ? 1 : -1;
         }
-        newSelected = oldSelected;
-        return false;
+        return direction.y > 0 ? -1 : 1;
     }
 
     public static bool ChangeSelected_DirectionBased<T>(Vector2 inputDirection, List<T> groupSelectables, T oldSelected, out T newSelected) where T : IGamepadNavigatable
